Set-volume actions are lost in MP4 output when the action and its target object sit on different parts of the same slide. If a slide's start event turns down an audio item on one of its layers, the audio block still gets the default volume of 100. The same happens when a layer's action targets an object on the base slide.

Such actions should count wherever they sit within the slide. Where the part that holds the object also sets its volume, that value must still win, as today. Block order and durations must not change.

The volume of an audio block in the MP4 data is decided one slide part at a time. ProcessScene calls ProcessSlide for each bwSlideLayer and then for the bwSlide. ProcessSlide asks GetAudioBlockVolumes for a dictionary built from that one bwSlideBase, starting from empty. A part therefore knows only the set-volume actions that it holds itself.

That is too narrow, because an action names its target through ObjectRef.Value, and nothing ties that target to the part that owns the action. When the slide sets the volume of something on a layer, the entry goes into the slide's dictionary. The layer's blocks are looked up in the layer's dictionary, which has no such key, so they fall back to the default of 100. The entry in the slide's dictionary is never used for that object.

Take a slide whose start event sets 30 on an audio item that belongs to one of its layers, while the layer has no set-volume action. Under the present lines the layer is processed first with an empty dictionary, and its block gets 100. The slide then builds a dictionary with the value 30 under that id, but the audio item is not on the slide, so the 30 goes nowhere. The wanted result is a block with volume 30.

The order of the calls adds to the problem, since layers are processed before the slide. Sharing one dictionary and filling it along the way would help the slide see its layers' actions, but a layer would still miss the slide's actions. All parts have to be read before any part produces blocks. I therefore gather the layers and the slide into a list first, compute slideVolumes from that list, and only then call ProcessSlide for each entry.

I keep the list in the order that the present calls have, which is every layer and then the slide. Blocks are thus added in the same sequence as before, and each part still passes through ProcessSlide and AddSlideDuration exactly once. Moving the slide to the front would make no volume more correct, and it would reorder the output for no reason.

The next question is which value wins when several parts target the same object. Today the part that holds the object decides, because no other part is consulted. I want that to stay, so that every block whose own part already sets its volume keeps the result it has now. The actions of the other parts only fill the gap where the default would otherwise apply.

This rules out the simplest version, which is to use the merged dictionary directly for all parts. Suppose a layer sets 60 on its own audio item and the slide sets 30 on the same item. The present lines give 60. In a plain merge the slide is read last, so the block would drop to 30, which is a change that nobody asks for. In the new GetAudioBlockVolumes I copy slideVolumes and apply the part's own actions again on top, so the layer's 60 overwrites the 30 in that copy.

The copy matters as much as the second pass. If the part's actions were written straight into slideVolumes, one layer's values would leak into the parts processed after it, and the result would depend on which layer came earlier. With a fresh dictionary per part, slideVolumes stays as GetSlideVolumes built it. The cost is that each part's actions are read twice, which should be negligible for the number of actions a slide probably holds.

One tie remains, which is an object that its own part does not target but several other parts do. The block carries a single volume, so one of them has to win. I let the later part in the list overwrite the earlier one, which follows the rule the existing comment states for actions within one part. For example, if two layers set 20 and 50 on a video of the base slide, the block gets 100 today and 50 afterwards. If the slide and another layer both target an item on a layer that does not set it, the slide wins because it is last in the list.

To make this work, the code that reads the actions has to write into a dictionary it is given instead of creating and returning its own. I turn the present body of GetAudioBlockVolumes into ApplyVolumeActions, which takes the dictionary as a parameter. GetSlideVolumes and the new GetAudioBlockVolumes both use it, so the rules about which events are read exist only once. I leave the reading of those events alone, because the fault lies in who gets to see the result.

The scope should be one slide and not the whole scene or project. An action on one slide has no evident claim on an object of another slide, and a wider dictionary would let later slides influence earlier ones. Because slideVolumes is created inside the loop over scene.Slides, nothing carries over from one slide to the next. A slide without layers gives a list with one entry, and applying the same actions twice yields the same dictionary as now.

The approach assumes that an id means the same object across a slide and its layers. That is probably so, since ObjectRef.Value is the only thing used to name the target, but it still has to be checked against real content. If a layer and its slide could reuse an id for different objects, an action on one would now also reach the other, unless that other part sets the volume itself.

Callers need no change. The MP4 target context calls GetProjectPublishData with a folder, the content and the project, and that signature is untouched. What it can notice is that some blocks now have a volume other than 100. Two comments need mending as well: the header should say that volumes come from the whole slide, and the example ending in "the block gets 70" should speak of the dictionary, because the block's volume may now be settled by another part's own action.

A test should pin down both directions: a slide action of 30 on a layer's audio item gives 30, and a layer action on a video of the slide reaches that video. It should also cover precedence, where a layer's own 60 stands against the slide's 30, and the case of two layers setting 20 and 50, which gives 50. Two further checks are worth having: an action on one slide leaves the next slide's blocks at 100, and the blocks still come out with the layers before the slide.

@@ -2,9 +2,10 @@
  * Walks project content and background audio settings to build the data used for MP4 output. All
  * scenes except message and prompt scenes are visited, and each slide's layers are processed
  * before the slide itself. Each slide or layer adds its timeline and animation durations, plus an
- * audio block for every video object and every resolvable audio item. Volumes come from set-volume
- * actions and default to 100. Background playlists are added last, with their tracks laid end to
- * end across all playlists.
+ * audio block for every video object and every resolvable audio item. Volumes come from the
+ * set-volume actions of the slide and all its layers, where the part that holds the object takes
+ * precedence, and default to 100. Background playlists are added last, with their tracks laid end
+ * to end across all playlists.
  */
 using Zaldaren.Bridgewater.Player;
 using Zaldaren.Bridgewater.Player.Actions.Media;
@@ -62,25 +63,41 @@
 
         foreach (bwSlide slide in scene.Slides)
         {
+            // The parts of a slide are its layers followed by the slide itself. Blocks are added
+            // in this order.
+            var slideParts = new List<bwSlideBase>();
             if (slide.SlideLayers != null)
             {
                 foreach (bwSlideLayer slideLayer in slide.SlideLayers)
                 {
-                    // Each layer is handled as a slide in its own right, so its timeline and
-                    // animations also add to the total duration.
-                    ProcessSlide(pathRoot, projectPublishData, slideLayer);
+                    slideParts.Add(slideLayer);
                 }
             }
 
-            ProcessSlide(pathRoot, projectPublishData, slide);
-        }
-    }
-
-    private static void ProcessSlide(string pathRoot, ProjectPublishData projectPublishData, bwSlideBase slide)
+            slideParts.Add(slide);
+
+            // A set-volume action can target an object on another part of the same slide, so the
+            // actions of all parts are read before any part is processed.
+            Dictionary<string, int> slideVolumes = GetSlideVolumes(slideParts);
+
+            foreach (bwSlideBase slidePart in slideParts)
+            {
+                // Each layer is handled as a slide in its own right, so its timeline and
+                // animations also add to the total duration.
+                ProcessSlide(pathRoot, projectPublishData, slidePart, slideVolumes);
+            }
+        }
+    }
+
+    private static void ProcessSlide(
+        string pathRoot,
+        ProjectPublishData projectPublishData,
+        bwSlideBase slide,
+        Dictionary<string, int> slideVolumes)
     {
         AddSlideDuration(projectPublishData, slide);
 
-        Dictionary<string, int> audioBlockVolumes = GetAudioBlockVolumes(slide);
+        Dictionary<string, int> audioBlockVolumes = GetAudioBlockVolumes(slide, slideVolumes);
 
         // Video objects become blocks flagged as video, using the full asset's duration, captions
         // file and URL joined to pathRoot.
@@ -122,9 +139,41 @@
         }
     }
 
-    private static Dictionary<string, int> GetAudioBlockVolumes(bwSlideBase slide)
-    {
-        var volumeDictionary = new Dictionary<string, int>();
+    /// <summary>
+    /// Returns the volumes set by the actions of a slide and all its layers. The parts are read in
+    /// the given order, so a later part overwrites an earlier one that targets the same object.
+    /// </summary>
+    private static Dictionary<string, int> GetSlideVolumes(IEnumerable<bwSlideBase> slideParts)
+    {
+        var slideVolumes = new Dictionary<string, int>();
+
+        foreach (bwSlideBase slidePart in slideParts)
+        {
+            ApplyVolumeActions(slidePart, slideVolumes);
+        }
+
+        return slideVolumes;
+    }
+
+    /// <summary>
+    /// Returns the volumes to use for the objects of one slide or layer. Its own actions win over
+    /// those of the other parts, which only count for objects that it does not target itself.
+    /// </summary>
+    private static Dictionary<string, int> GetAudioBlockVolumes(
+        bwSlideBase slide, Dictionary<string, int> slideVolumes)
+    {
+        // Works on a copy, so that the precedence given to this part does not affect the others.
+        var volumeDictionary = new Dictionary<string, int>(slideVolumes);
+        ApplyVolumeActions(slide, volumeDictionary);
+        return volumeDictionary;
+    }
+
+    /// <summary>
+    /// Writes the volumes set by the start event and the timeline events of one slide or layer
+    /// into the dictionary, replacing any values already stored for the same objects.
+    /// </summary>
+    private static void ApplyVolumeActions(bwSlideBase slide, Dictionary<string, int> volumeDictionary)
+    {
 
         bwEvent loadEvent = slide.FindEvent(typeof(bwEvtSlideStart), true);
         if (loadEvent?.Actions?.Actions != null)
@@ -133,7 +182,7 @@
             {
                 // Indexer assignment lets a later action overwrite an earlier one for the same
                 // object. For example, if the start event sets 40 and a timeline event then sets
-                // 70, the block gets 70.
+                // 70, the dictionary ends up with 70.
                 volumeDictionary[actSetVolume.ObjectRef.Value] = actSetVolume.Volume;
             }
         }
@@ -148,8 +197,6 @@
                 }
             }
         }
-
-        return volumeDictionary;
     }
 
     /// <summary>
